The purchase popup states several single decisions twice. The two price layouts, the showing of the add and reduction buttons, the scroll step, and the ancestor lookup are each spelled out in mirrored or copied code, and the order click turns a comparison into a boolean the long way round. Anyone adjusting one half, say the price label or the step size, can easily miss the other, and the real difference between the cases is hard to spot. Each decision should be stated once, with the popup's texts, positions, button visibility, scrolling and order clicks exactly as they are today.

The awkwardness here is one habit that shows up in five spots: a choice that comes down to one value is written as two near-identical pieces of code. The price section is the largest case. Both branches set the active state of `txtOrgPrice`, build the text of `txtPriceEx` from `amount` and `priceUnit`, copy the local position, change its x and write it back. What really differs is the prefix, the x offset, the visibility flag, and the fact that the original price text is only filled in when there is one.

That shape is what makes it risky to touch. If someone changes how the current price is composed, they have to do it in both branches, and a popup opened on a product without an original price would quietly keep the old form if they forget. I want the condition evaluated once into a named boolean, `hasOrgPrice`, and then the shared steps written a single time with the boolean choosing the prefix and the offset.

Take an original price of "30", a unit of "元" and an amount of 15. Today the first branch shows "原价：30元" and "限时：15元" and puts the current price at x = -178. With an empty original price the other branch hides the original label, shows "价格：15元" and puts it at x = 0. With the single version, `hasOrgPrice` is true in the first case and yields the same two strings and -178; in the second it is false and yields "价格：15元" and 0. The y and z of the label are still carried over from its present position in both cases.

One detail must not get lost in the merge: when there is no original price, the present code leaves the text of `txtOrgPrice` alone and only hides the label. So assigning that text stays under a condition rather than becoming unconditional. Writing a bare unit into a hidden label would do no visible harm, but it would be a difference nobody asked for. The comment above the block describes the two layouts and stays accurate.

The scrollbar section has the same pattern in miniature. An if/else on `Scr.gameObject.activeSelf` calls `SetActive(true)` on both buttons in one arm and `SetActive(false)` on both in the other. The condition is already the value being passed, so I read it once into a local and hand it to both buttons. The outer check on `Scr` and the reset of its value to 1 stay in front, so a popup without a scrollbar still leaves the buttons as they were.

The two paging methods are copies that differ only in a sign. Each computes `totalPage` with the same integer division by 7, derives the same margin, checks `Scr` and then adds or subtracts. The rule about what counts as a page therefore lives twice, and the comment explaining the integer division sits on only one of them. A private method that takes a direction of 1 or -1 keeps the arithmetic and its comment together. For 15 lines the division gives 2 and the step is 1/3, so from a value of 0.5 the add button asks for about 0.833 and the reduction button for about 0.167, now as before. Multiplying by -1 and adding gives the same float as subtracting, so there is no rounding drift to worry about.

I considered having a helper return only the step and leaving the `Scr` check and the assignment in each public method. That removes the repeated arithmetic but still leaves two copies of the guard, so the direction parameter is the better fit. I am deliberately not turning the integer division into a float one: it looks suspicious, but the comment documents it as the present behaviour, and changing it would alter how far each click scrolls. `ProductOrderAdd` and `ProductOrderReduction` remain public and without parameters, since a scene or another script may probably refer to them by name.

`Awake` asks for the `SceneOrderUIManager` ancestor once to test it and again to use it. Holding the result in a local says the same thing with one search of the hierarchy. The null case is unchanged: with no such ancestor, `m_OrderUI` is not assigned and no collider is touched.

The order click passes `data.isSubscribed == "1" ? false : true`, which is simply `data.isSubscribed != "1"`. For "1" both give false; for "0", an empty string or null both give true. `ProductCenterManager` attaches its own handler to `OnOrderHandler` and calls `InitData` with an item, and neither the delegate's arguments nor that method's signature moves, so it needs no adjustment.

A test should pin down the results rather than the shape: both price layouts with their exact strings and x values, the original label's text staying untouched when it is hidden, both buttons following the scrollbar's active state, and the step for fewer than 7 lines (a full 1) as well as for 15. The order click deserves one check with "1" and one with another value. These checks should hold equally against the present code, which is the point of the exercise.

@@ -42,9 +42,10 @@
     /// </summary>
     private void Awake()
     {
-        if (transform.GetComponentInParent<SceneOrderUIManager>() != null)
-        {
-            m_OrderUI = transform.GetComponentInParent<SceneOrderUIManager>().gameObject;
+        var orderUIManager = transform.GetComponentInParent<SceneOrderUIManager>();
+        if (orderUIManager != null)
+        {
+            m_OrderUI = orderUIManager.gameObject;
             m_OrderUI.GetComponent<BoxCollider>().enabled = false;
         }
 
@@ -91,7 +92,7 @@
         {
             // isSubscribed "1" sends false and any other value sends true; ProductCenterManager
             // treats true as subscribe and false as unsubscribe.
-            OnOrderHandler(data.isSubscribed == "1" ? false : true, data);
+            OnOrderHandler(data.isSubscribed != "1", data);
         }
     }
 
@@ -171,25 +172,17 @@
                 // When an original price exists, both labels show and the current price moves left
                 // to x = -178; otherwise the original label is hidden and the price is centred at
                 // x = 0.
-                if (!string.IsNullOrEmpty(priceOrg))
-                {
-                    txtOrgPrice.gameObject.SetActive(true);
+                bool hasOrgPrice = !string.IsNullOrEmpty(priceOrg);
+                txtOrgPrice.gameObject.SetActive(hasOrgPrice);
+                if (hasOrgPrice)
+                {
                     txtOrgPrice.text = "原价：" + priceOrg + priceUnit;
-                    txtPriceEx.text = "限时：" + (amount.ToString()) + priceUnit;
-
-                    Vector3 v = txtPriceEx.transform.localPosition;
-                    v.x = -178f;
-                    txtPriceEx.transform.localPosition = v;
-                }
-                else
-                {
-                    txtOrgPrice.gameObject.SetActive(false);
-                    txtPriceEx.text = "价格：" + (amount.ToString()) + priceUnit;
-
-                    Vector3 v = txtPriceEx.transform.localPosition;
-                    v.x = 0f;
-                    txtPriceEx.transform.localPosition = v;
-                }
+                }
+                txtPriceEx.text = (hasOrgPrice ? "限时：" : "价格：") + amount.ToString() + priceUnit;
+
+                Vector3 v = txtPriceEx.transform.localPosition;
+                v.x = hasOrgPrice ? -178f : 0f;
+                txtPriceEx.transform.localPosition = v;
 
                 // 产品图标
                 if (!string.IsNullOrEmpty(resp.productList[0].posterUrl))
@@ -241,34 +234,28 @@
         if (Scr)
         {
             Scr.value = 1;
-            if (Scr.gameObject.activeSelf)
-            {
-                btnAdd.gameObject.SetActive(true);
-                btnReduction.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnAdd.gameObject.SetActive(false);
-                btnReduction.gameObject.SetActive(false);
-            }
+            bool scrollbarActive = Scr.gameObject.activeSelf;
+            btnAdd.gameObject.SetActive(scrollbarActive);
+            btnReduction.gameObject.SetActive(scrollbarActive);
         }
     }
 
     public void ProductOrderAdd()
+    {
+        MoveScrollbar(1);
+    }
+    public void ProductOrderReduction()
+    {
+        MoveScrollbar(-1);
+    }
+    private void MoveScrollbar(int direction)
     {
         // totalLine / 7 is integer division before the float conversion; 15 lines give 2 pages and
         // a step of 1/3, and fewer than 7 lines give a step of 1.
         float totalPage = totalLine / 7;
         float margin = (1 / (totalPage + 1));
         if (Scr)
-            Scr.value += margin;
-    }
-    public void ProductOrderReduction()
-    {
-        float totalPage = totalLine / 7;
-        float margin = (1 / (totalPage + 1));
-        if (Scr)
-            Scr.value -= margin;
+            Scr.value += direction * margin;
     }
 
     /// <summary>
